When a date or yes/no field is filled in for the first time, or emptied, the audit text shows the empty side as whatever date or boolean the conversion happens to produce. Someone reading the event log cannot tell a field that held no value from one that really held that date or answer. The numeric audit texts already show the localized Null text in this case. Date and yes/no changes should do the same, on either side of the "from ... to ..." text. What counts as a change must stay as it is.

The audit text exists so that someone can later read what a field held before and after a change. For dates and booleans it falls short when one side has no value. GetAuditDate compares two DateTime values and, when they differ, passes both straight to FormatDate. GetAuditBoolean does the same with two bool values and FormatBoolean. By then both sides are plain values, so nothing in the text can reveal that the field held DBNull.

The comment in GetAuditBoolean admits the difference: unlike the numeric methods, a DBNull side is shown as whatever boolean TextToBoolean produced for it. The date method has the same gap without saying so. The localized text already exists as AuditTrailStringId.Null, and the numeric methods use it, so I need no new string and no new setting. What is missing is a check of the raw field at the point where the text is built.

Take a date field that is DBNull originally and 15 March 2024 now. Today the result is FromTo with fieldDesc, FormatDate of the converted DBNull, and FormatDate of 15 March 2024. The converted DBNull is probably the minimum date, which I still have to check in the conversion class; whatever it is, it prints as though someone had entered it. With the new lines the middle argument becomes the Null text and the last one stays as it is. Emptying the field gives the mirror image, with the Null text on the current side.

For a boolean, take DBNull originally and true now. If TextToBoolean turns DBNull into false, which is likely, today's text reads as a change from FormatBoolean(false) to FormatBoolean(true), exactly what a real false would give. Afterwards it reads from the Null text to FormatBoolean(true), while a row that really held false keeps the text it gets now. That is the distinction an auditor needs.

I leave the comparisons alone. It is tempting to treat DBNull against false as a change as well, but that would make saves that merely store a default value start producing audit text, and it is a separate decision about what is worth recording. So DBNull against false still gives an empty string, provided the conversion yields false. Likewise the date check still compares converted values, time of day included, and a DBNull side that converts to the same DateTime as the other side remains unchanged.

The test has to read the raw field rather than the converted value. Checking the DateTime against the minimum date, or the bool against false, would rest on how the conversion treats DBNull, and for booleans it would confuse a stored false with a missing value. I therefore compare row[fieldName] and its DataRowVersion.Original counterpart with DBNull.Value, each side independently. I considered a small shared helper taking a row version, but the two methods use different formatters, and a separate if/else for each side keeps the Null choice next to the formatter it replaces.

Signatures stay the same. DocumentAuditTrail calls both methods with a row, a column name and a display name, and returns the result directly, so its texts pick up the new wording without any work there. Only newly built messages differ; nothing rewrites events already stored. The boolean comment becomes false and has to be reworded, and the summary of the date method and the description at the top should mention the Null text so that readers know what to expect.

A test should build a DataRow with accepted changes, modify it, and check both directions for each type: DBNull to a value gives the Null text first, and a value to DBNull gives it second. It should also pin down that two real values still go through FormatDate or FormatBoolean on both sides, and that equal values return an empty string. One more case, DBNull to false, should confirm that the boolean method's idea of a change has not moved.

@@ -6,7 +6,8 @@
  * key, an event kind, and a description cut to 50 characters. A per-thread counter lets callers
  * suspend immediate logging with DisableAuditTrail and EnableAuditTrail. The GetAudit* methods
  * compare a DataRow's original and current value of one field. They return a localized "from ...
- * to ..." text, or an empty string when the value is unchanged.
+ * to ..." text, or an empty string when the value is unchanged. In the date, boolean and numeric
+ * texts a DBNull side is shown as the localized Null text.
  */
 using System;
 using System.Data;
@@ -329,7 +330,9 @@
 
         /// <summary>
         /// Both values go through CYDETOR.Data.Convert.ToDateTime and are compared with
-        /// DateTime.CompareTo, which looks at the full value including the time of day.
+        /// DateTime.CompareTo, which looks at the full value including the time of day. When they
+        /// differ, a DBNull side shows the localized Null text and any other side goes through
+        /// FormatDate.
         /// </summary>
         public string GetAuditDate(DataRow row, string fieldName, string fieldDesc)
         {
@@ -338,8 +341,28 @@
 
             if (currentDateTime.CompareTo(originalDateTime) != 0)
             {
-				return Localizer.GetString(AuditTrailStringId.FromTo, fieldDesc,
-                    myGeneralSetting.FormatDate(originalDateTime), myGeneralSetting.FormatDate(currentDateTime));
+                string originalString;
+                if (row[fieldName, DataRowVersion.Original] == DBNull.Value)
+                {
+                    originalString = Localizer.GetString(AuditTrailStringId.Null);
+                }
+                else
+                {
+                    originalString = myGeneralSetting.FormatDate(originalDateTime);
+                }
+
+                string currentString;
+                if (row[fieldName] == DBNull.Value)
+                {
+                    currentString = Localizer.GetString(AuditTrailStringId.Null);
+                }
+                else
+                {
+                    currentString = myGeneralSetting.FormatDate(currentDateTime);
+                }
+
+                return Localizer.GetString(AuditTrailStringId.FromTo, fieldDesc,
+                        originalString, currentString);
             }
             else
             {
@@ -362,10 +385,30 @@
 
             if (currentValue != originalValue)
             {
-                // Unlike the numeric GetAudit methods, a DBNull side is not shown as the Null text
-                // but as whatever boolean TextToBoolean produced for it.
-                return Localizer.GetString(AuditTrailStringId.FromTo, fieldDesc,
-                    GeneralSetting.FormatBoolean(originalValue), GeneralSetting.FormatBoolean(currentValue));
+                // As in the numeric GetAudit methods, the DBNull test reads the raw field, so a
+                // stored false prints as a boolean while a missing value prints as the Null text.
+                string originalString;
+                if (row[fieldName, DataRowVersion.Original] == DBNull.Value)
+                {
+                    originalString = Localizer.GetString(AuditTrailStringId.Null);
+                }
+                else
+                {
+                    originalString = GeneralSetting.FormatBoolean(originalValue);
+                }
+
+                string currentString;
+                if (row[fieldName] == DBNull.Value)
+                {
+                    currentString = Localizer.GetString(AuditTrailStringId.Null);
+                }
+                else
+                {
+                    currentString = GeneralSetting.FormatBoolean(currentValue);
+                }
+
+                return Localizer.GetString(AuditTrailStringId.FromTo, fieldDesc,
+                        originalString, currentString);
             }
             else
             {
